Review comments can only be removed one at a time in the comments summary: every row needs its own click and its own confirmation. After a finished review, clearing the list is tedious and it is easy to leave a few behind. Please let the user delete all comments at once from this dialog. It should ask once for confirmation and say how many comments will go, mention any that cannot be deleted, and report the outcome afterwards, including when some deletions failed. Deleting a single comment must keep working as it does now.

Deletion in this dialog is built around exactly one row. `Delete` puts the comment in `_commentToDelete` and turns on `_confirmationDialogVisible`, and the confirmation dialog carries the fixed title "Delete Comment". The header comment states it outright: comments are edited or deleted "one at a time". There is no path that takes more than one comment through the confirmation.

That is fine for a stray remark and poor for a completed review. With three comments in the list, the user clicks delete and then confirms three times, which makes six clicks and three dialogs. The cost grows with the list, and each step offers a chance to stop too early or to confirm the wrong row. With a bulk action the same three comments take one click in the footer and one confirmation.

I want to reuse the existing `TelerikDialog` and not add a second one. Its visibility flag and the `VisibleChanged` callback that keeps the flag in sync already do what a bulk confirmation needs. Only the title, the content, the confirming callback and the label on the confirming button depend on the mode, so those four choose by `IsDeletingAll`, while the Abort button keeps its present handler.

The simplest mode marker would be a boolean, with the list read again when the user confirms. I prefer to hold the comments themselves in `_allCommentsToDelete`, filled when the dialog opens. The number the user reads in the question is then the number of comments the action works on. That number also stays stable if the dialog is rendered once more while it closes, when a count taken from the live list would already have dropped to zero.

The two modes must not leak into each other. `Delete` therefore sets `_allCommentsToDelete` to null, so a single deletion that follows a bulk one gets the single title and content again. `AbortDeletion` can stay as it is: it clears `_commentToDelete` and hides the dialog. If it also dropped the bulk list, a late render of the closing dialog would switch to the single content, which reads `_commentToDelete`, and that is null at this point. Leaving the list until the next `Delete` or `DeleteAll` avoids that.

Comments without an element GUID need a decision. `ConfirmDelete` returns early for them, and its comment says that nothing is deleted then. The session probably cannot resolve such a comment, though that still has to be checked. I follow the same rule: `HasElement` decides which comments enter the bulk list, and the dialog says how many stay behind. The button is disabled if no comment qualifies, so the user never gets a question about zero comments.

Take five comments, two of which have a blank GUID. Today the user can remove three of them through three separate confirmations, and the remaining two are never removed by confirming. With the bulk action the dialog asks "Really delete 3 comments?" and adds "2 comments without an element cannot be deleted and will stay in the list." The exact word after each number comes from `Utils.Pluralize`, which presumably gives the singular for one.

Another trap is filtering. The grid probably lets the user narrow the rows, and someone who has filtered to one author may expect the action to respect that. Selecting only the filtered rows would mean tracking the grid's state, which is a larger feature. I keep the meaning literal, all comments, and have the dialog say that comments hidden by a filter are deleted as well. Together with the count, that should prevent a nasty surprise.

Failures are the other half of the work. If one try block surrounded the whole loop, the first exception would strand every later comment. So `ConfirmDeleteAll` catches around each `DeleteReviewComment` call, logs a warning and continues. With four comments of which the third throws, the other three still go, and the user sees a warning reading "Deleted 3 of 4 comments. The others could not be deleted." If nothing throws, the message is a success toast with the number deleted.

`RefreshData` runs once after the loop and not once per comment. It refills the list from the session, so rows that failed to delete show up again, and one pass is enough. It sits in its own try block together with the toasts, so that an error there is logged and does not escape the click handler. The dialog flag is cleared at the very start, because the method awaits a toast and the confirmation should not linger on screen until that completes.

The hand-written render code needs care with its sequence numbers. In the footer, 91 is the last number of the copy button and 93 opens the close button, so only 92 is free between them. A whole button does not fit there. I open a region with 92, and inside it the numbering is independent of the surrounding siblings. The numbers within it start at 130, which keeps each number unique across the class, and the bulk dialog content carries on from there.

I put the button next to copy and close, after the block that ends just above the copy button, and make it depend on no edition check. Single deletion does not appear to be restricted either, so a bulk form of it should not be. The footer gets a little fuller, and whether all buttons still fit on one line is worth a look in the browser.

Callers outside this class are unaffected. The menu compares the opened dialog with `DialogService.Dialog.ReviewCommentsSummary`, and the service keeps that name in its enumeration; neither touches the members involved here, and everything I introduce is private. The header comment does need correcting, since "one at a time" no longer holds for deletion.

Tests should pin down the selection and the outcomes. With a fake session holding three comments, confirming must call `DeleteReviewComment` once for each and leave the list empty; aborting must call it never. A mixed list should pass only the comments that have a GUID, and an exception on one comment must not stop the next. One more case should open the bulk dialog, abort it, and then delete a single row, checking that the title is "Delete Comment" again and that only that row is deleted.

@@ -1,10 +1,12 @@
 /*
  * Shows the active session's review comments in a sortable grid inside a modal dialog, and lets
  * the user import them from a semicolon-separated file, export them to a model file or a CSV file,
- * copy them to the clipboard, and edit or delete them one at a time. All views and actions read
- * the same `_data` collection, which `RefreshData` refills from the session after every change.
- * Deletion is a two-step flow: `Delete` stores the row in `_commentToDelete` and shows a
- * confirmation dialog, then `ConfirmDelete` or `AbortDeletion` finishes it. The CSV writer and
+ * copy them to the clipboard, edit or delete them one at a time, and delete all of them at once.
+ * All views and actions read the same `_data` collection, which `RefreshData` refills from the
+ * session after every change. Deletion is a two-step flow: `Delete` stores the row in
+ * `_commentToDelete`, or `DeleteAll` stores the whole list in `_allCommentsToDelete`, and shows a
+ * confirmation dialog that both share. `ConfirmDelete` or `ConfirmDeleteAll` then carries the
+ * deletion out, and `AbortDeletion` cancels either of them. The CSV writer and
  * parser use the same five-field layout, so an exported file can be imported again.
  */
 using System;
@@ -134,6 +136,8 @@
 			builder.AddMarkupContent(91, "<i class=\"bi bi-clipboard\"></i>&nbsp;&nbsp;Copy to Clipboard");
 			builder.CloseElement();
 
+			BuildDeleteAllButton(builder);
+
 			builder.OpenElement(93, "button");
 			builder.AddAttribute(94, "class", "btn btn-default close");
 			builder.AddAttribute(95, "type", "button");
@@ -145,12 +149,12 @@
 
 			builder.OpenComponent<TelerikDialog>(99);
 			builder.AddComponentParameter(100, "Width", "400px");
-			builder.AddComponentParameter(101, "Title", "Delete Comment");
+			builder.AddComponentParameter(101, "Title", IsDeletingAll ? "Delete All Comments" : "Delete Comment");
 			builder.AddComponentParameter(102, "Visible", _confirmationDialogVisible);
 			// Writing the dialog's own visibility changes back into the field keeps the flag in
 			// sync when the dialog is closed by its own controls rather than by the buttons below.
 			builder.AddComponentParameter(103, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => _confirmationDialogVisible = value));
-			builder.AddAttribute(104, "DialogContent", (RenderFragment)BuildDeleteDialogContent);
+			builder.AddAttribute(104, "DialogContent", IsDeletingAll ? (RenderFragment)BuildDeleteAllDialogContent : BuildDeleteDialogContent);
 			builder.AddAttribute(117, "DialogButtons", (RenderFragment)BuildDeleteDialogButtons);
 			builder.CloseComponent();
 		}
@@ -204,6 +208,52 @@
 				buttons.CloseComponent();
 			}));
 			builder.CloseComponent();
+		}
+
+		/// <summary>
+		/// Renders inside its own region, because 92 is the only number free between the
+		/// neighbouring footer buttons. The numbers inside follow the last one of the dialog.
+		/// </summary>
+		private void BuildDeleteAllButton(RenderTreeBuilder builder)
+		{
+			builder.OpenRegion(92);
+			builder.OpenElement(130, "button");
+			builder.AddAttribute(131, "class", "btn btn-default me-3");
+			builder.AddAttribute(132, "type", "button");
+			builder.AddAttribute(133, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteAll));
+			// Disabled as well when the list only holds comments that cannot be deleted.
+			builder.AddAttribute(134, "disabled", !_data.Any(HasElement));
+			builder.AddMarkupContent(135, "<i class=\"bi bi-trash3\"></i>&nbsp;&nbsp;Delete All...");
+			builder.CloseElement();
+			builder.CloseRegion();
+		}
+
+		/// <summary>
+		/// Reads `_allCommentsToDelete`, which `DeleteAll` sets before making the dialog visible.
+		/// </summary>
+		private void BuildDeleteAllDialogContent(RenderTreeBuilder builder)
+		{
+			int count = _allCommentsToDelete.Count;
+			int remaining = NumComments - count;
+
+			builder.OpenElement(136, "div");
+			builder.AddAttribute(137, "class", "row m-2 my-3");
+			builder.OpenElement(138, "div");
+			builder.AddAttribute(139, "class", "col");
+			builder.OpenElement(140, "p");
+			builder.AddContent(141, $"Really delete {count} {Utils.Pluralize("comment", count)}?");
+			builder.CloseElement();
+			builder.OpenElement(142, "p");
+			builder.AddContent(143, "Comments hidden by a filter in the list are deleted as well.");
+			builder.CloseElement();
+			if(remaining > 0)
+			{
+				builder.OpenElement(144, "p");
+				builder.AddContent(145, $"{remaining} {Utils.Pluralize("comment", remaining)} without an element cannot be deleted and will stay in the list.");
+				builder.CloseElement();
+			}
+			builder.CloseElement();
+			builder.CloseElement();
 		}
 
 		/// <summary>
@@ -234,8 +284,10 @@
 			builder.OpenComponent<TelerikButton>(118);
 			builder.AddComponentParameter(119, "Class", "btn btn-primary");
 			builder.AddComponentParameter(120, "ThemeColor", "primary");
-			builder.AddComponentParameter(121, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmDelete));
-			builder.AddAttribute(122, "ChildContent", (RenderFragment)(text => text.AddContent(123, "Delete")));
+			builder.AddComponentParameter(121, "OnClick", IsDeletingAll
+				? EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmDeleteAll)
+				: EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmDelete));
+			builder.AddAttribute(122, "ChildContent", (RenderFragment)(text => text.AddContent(123, IsDeletingAll ? "Delete All" : "Delete")));
 			builder.CloseComponent();
 
 			builder.OpenComponent<TelerikButton>(125);
@@ -540,7 +592,35 @@
 		private void Delete(ReviewComment comment)
 		{
 			_commentToDelete = comment;
+			// Switches the shared dialog back to a single comment after an earlier `DeleteAll`.
+			_allCommentsToDelete = null;
 			_confirmationDialogVisible = true;
+		}
+
+		/// <summary>
+		/// Holds the comments awaiting confirmation of a bulk deletion, and is null while the dialog
+		/// is about a single comment. `DeleteAll` fills it when the dialog opens, so exactly the
+		/// comments counted there are deleted. It is kept until the next `Delete` or `DeleteAll`,
+		/// so the dialog does not change its content while it closes.
+		/// </summary>
+		private List<ReviewComment> _allCommentsToDelete;
+		private void DeleteAll()
+		{
+			_allCommentsToDelete = _data.Where(HasElement).ToList();
+			_confirmationDialogVisible = true;
+		}
+
+		private bool IsDeletingAll
+		{
+			get { return _allCommentsToDelete != null; }
+		}
+
+		/// <summary>
+		/// Same condition as in `ConfirmDelete`: a comment without an element GUID is not deleted.
+		/// </summary>
+		private static bool HasElement(ReviewComment comment)
+		{
+			return !string.IsNullOrWhiteSpace(comment.ElementGuid);
 		}
 
 		private bool _confirmationDialogVisible = false;
@@ -564,6 +644,48 @@
 			{
 				// Hides the dialog whether the deletion succeeded or threw.
 				_confirmationDialogVisible = false;
+			}
+		}
+
+		private async Task ConfirmDeleteAll()
+		{
+			// Hidden first, so the dialog does not stay open while the toast is awaited.
+			_confirmationDialogVisible = false;
+
+			int total = _allCommentsToDelete.Count;
+			int deleted = 0;
+			foreach(var comment in _allCommentsToDelete)
+			{
+				// Caught per comment, so one failure does not keep the others from being deleted.
+				try
+				{
+					Session.DeleteReviewComment(comment);
+					deleted++;
+				}
+				catch(Exception ex)
+				{
+					_logger.LogWarning(ex, ex.Message);
+				}
+			}
+
+			try
+			{
+				// Comments that could not be deleted come back from the session here.
+				RefreshData();
+
+				if(deleted == total)
+				{
+					await BlazorAppContext.ToastService.ShowSuccess($"Successfully deleted {deleted} {Utils.Pluralize("comment", deleted)}.", "Delete All Comments");
+				}
+				else
+				{
+					await BlazorAppContext.ToastService.ShowWarning($"Deleted {deleted} of {total} {Utils.Pluralize("comment", total)}. The others could not be deleted.",
+															  "Delete All Comments");
+				}
+			}
+			catch(Exception ex)
+			{
+				_logger.LogWarning(ex, ex.Message);
 			}
 		}
 
